While a long step runs, the caption of the wait dialog shows only a count such as "3/10" or a percentage in front of the title. Anyone waiting still has to guess whether that means seconds or an hour. The dialog should be able to add a rough estimate of the remaining time after the title, for progress given as a count and as a percentage alike. It has to be switched on by the program, and captions must stay exactly as they are otherwise. Where no sensible estimate exists, none should appear. Progress made before the dialog opens must not distort the figure.

The two progress setters, `Fortschritt` and `Prozent`, both move `prBar` and then rebuild `this.Text`. The first writes the value, a slash, the maximum and the title; the second writes the formatted percentage, a percent sign and the title. Neither knows how long the work has been going on, and `Anzeigen` simply resets the caption and calls `ShowDialog` without noting a start. So the information for an estimate is half there: the bar knows how much is done and how much is open, but nothing measures time.

What I need is a clock that runs exactly as long as the dialog is open. `Anzeigen` is the natural place, because `ShowDialog` is modal: the line before it is the opening and the line after it is the closing. A `Stopwatch` suits this better than a stored `DateTime`, since a change to the system clock cannot disturb it, and its running state also tells me whether the dialog is open. Starting the clock in the constructor would be simpler, but the form can exist for a while before it is shown, and that idle time would inflate the estimate.

The calculation is a plain proportion: elapsed time, times the steps still open, divided by the steps done. Both setters should share one helper that returns either the finished suffix or an empty string, so they can append it unconditionally. I read the numbers from `prBar` rather than from the incoming value, because `Prozent` receives a percentage while the bar holds steps. By the time the caption is built, both setters have already assigned `prBar.Value`.

Take a maximum of 10, a start at 0 and `Fortschritt = 3` after 60 seconds. Today the caption is "3/10 Titel". With the option on, it is 60 × 7 / 3 = 140 seconds, so "3/10 Titel (noch ca. 0:02:20)". With the option off, the helper returns an empty string and the caption is still "3/10 Titel". For `Prozent = 25` on a range of 0 to 10000, the bar probably lands on 2500; after 30 seconds the suffix reads 0:01:30, behind the same percentage text as now.

The starting position matters too. If the bar already stands at 5 of 10 when the dialog opens and reaches 6 after 10 seconds, dividing by all 6 steps would promise about 7 seconds, although one step took 10. Remembering the bar's value at opening gives one step done and four open, hence 40 seconds. The same bookkeeping covers a dialog that is shown a second time, because both the clock and the starting value are taken afresh on each showing.

Some cases have no sensible answer, and there the suffix stays away: before the dialog opens, after it closes, while the bar has not passed its starting value, and once it reaches the maximum. The third condition also rules out a division by zero. I do the arithmetic in `decimal` and format hours, minutes and seconds by hand, because a huge range with one step done after a long run could exceed what a `TimeSpan` holds. Rounding up to whole seconds avoids announcing zero while measurable time is still ahead.

The estimate remains rough. Early steps make it jump, and work that resets the bar for a second phase will carry the first phase's time along. I accept both for an opt-in display marked "ca.". It is also only refreshed when progress is set, so switching the option on mid-run takes effect with the next step. The class `clsWarten` keeps the form in a private field and passes the other settings through, so it will probably need a matching property before programs can reach this one.

A test should pin down that both captions are unchanged with the option off, and that with it on no suffix appears before showing, at the starting value or at the maximum. For the estimate itself I would check the shape of the suffix rather than exact seconds, since the clock is real.

@@ -213,8 +213,9 @@
             set
             {
                 prBar.Value = value;
-                // The caption reads, for example, "3/10 Titel".
-                this.Text = value + "/" + prBar.Maximum + " " + Titel;
+                // The caption reads, for example, "3/10 Titel", or with the remaining time
+                // "3/10 Titel (noch ca. 0:02:20)".
+                this.Text = value + "/" + prBar.Maximum + " " + Titel + RestzeitText();
             }
         }
 
@@ -233,7 +234,7 @@
             set
             {
                 prBar.Value = (prBar.Maximum - prBar.Minimum).Prozentrechnung(value).AbRunden(0).toInt();
-                this.Text = value.ToString("n") + " % " + Titel;
+                this.Text = value.ToString("n") + " % " + Titel + RestzeitText();
             }
 
         }
@@ -269,6 +270,40 @@
 
         }
 
+        // The time the dialog has been open and the progress it was opened with.
+        private readonly System.Diagnostics.Stopwatch _Laufzeit = new System.Diagnostics.Stopwatch();
+        private int _StartFortschritt = 0;
+
+        /// <summary>
+        /// Gibt ob hinter dem Titel die geschätzte Restzeit anzuzeigen ist oder setzt dies.
+        /// Standardmäßig wird keine Restzeit angezeigt.
+        /// </summary>
+        public bool bMitRestzeit { get; set; }
+
+        /// <summary>
+        /// Liefert den Zusatz mit der geschätzten Restzeit für die Titelleiste;
+        /// andernfalls einen leeren Text, wenn keine Schätzung möglich ist.
+        /// </summary>
+        private string RestzeitText()
+        {
+            if (!bMitRestzeit || !_Laufzeit.IsRunning)
+            {
+                return "";
+            }
+
+            decimal erledigt = (decimal)prBar.Value - _StartFortschritt;
+            decimal offen = (decimal)prBar.Maximum - prBar.Value;
+            if (erledigt <= 0 || offen <= 0)
+            {
+                return "";
+            }
+
+            // 3 of 10 steps in 60 seconds leave 60 * 7 / 3 = 140 seconds, shown as 0:02:20.
+            // A TimeSpan could overflow with a very large range, so the parts are split by hand.
+            long sekunden = (long)System.Math.Ceiling(_Laufzeit.ElapsedMilliseconds * offen / erledigt / 1000m);
+            return " (noch ca. " + (sekunden / 3600) + ":" + (sekunden / 60 % 60).ToString("00") + ":" + (sekunden % 60).ToString("00") + ")";
+        }
+
         public void Anzeigen()
         {
             // Sicherstellen, dass die Methode im UI-Thread ausgeführt wird
@@ -287,7 +322,11 @@
             // This resets the caption to the plain title, dropping any count or percent set
             // before.
             this.Text = this.Titel;
+            // Only progress made while the dialog is open counts for the remaining time.
+            _StartFortschritt = prBar.Value;
+            _Laufzeit.Restart();
             this.ShowDialog();
+            _Laufzeit.Stop();
         }
 
         protected override void OnPaint(PaintEventArgs e)
